The network place list can be read from a config file but then never saved back into it. The import matches the ComputerInfo, NetWorkPlaceList and NetWorkPlace section names without regard to letter case. Saving, however, looks up XMLRegistry, ComputerInfo and NetWorkPlaceList with their exact spelling. A file written in another case loads fine, but the first change then either fails with an exception or adds a second ComputerInfo section that the next import never reads, so the change is lost. Saving should find and rewrite the same sections that loading accepts.

Two parts of this class read and write the same section of the file. Import walks the file with a forward-only reader and compares every element name through Calleno.MMICommon.Tools.Str.Equ against lowercase literals: "computerinfo", "networkplacelist", "networkplace", "remotename" and so on. Flush loads the file as an XmlDocument and finds its anchors with doc.SelectSingleNode("XMLRegistry"), RootElement.SelectSingleNode("ComputerInfo") and ComputerInfoElement.SelectSingleNode("NetWorkPlaceList"). XPath name tests are exact and case-sensitive.

Flush itself writes "ComputerInfo", "NetWorkPlace" and "RemoteName", and Import reads those back with lowercase literals. So Str.Equ is almost certainly a case-insensitive comparison, or the round trip would never have worked. Import therefore accepts sections in any case, and Flush only recognises one spelling. That gap is the bug.

Take a file whose root is "xmlregistry" in lowercase, with computerinfo, networkplacelist and one networkplace holding a remotename. Import loads one entry from it. Now a caller runs AddNetWorkPlace. Flush's SelectSingleNode("XMLRegistry") returns null, so Flush creates a new XMLRegistry element and calls doc.AppendChild on a document that already has a root. XmlDocument rejects a second document element and throws. The exception leaves AddNetWorkPlace, the in-memory list already holds the new entry, and the file is unchanged.

Second example: the root is "XMLRegistry" but its child is spelled "computerInfo". Flush does not find it, appends a fresh ComputerInfo after it, writes the list there and saves without error. On the next Init, Import meets the old computerInfo first and closes the reader at its end tag, so it never reaches the section Flush wrote. Every saved change is silently invisible. The third lookup, NetWorkPlaceList inside ComputerInfo, fails the same way: the stale list stays first and a new one is added after it. In this case Import does read both lists, because it only stops at the end of computerinfo, so old and new entries come back mixed together.

The fix I want is for Flush to locate its three anchors with the same comparison Import uses. I will add a small private helper, FindElement, to the Function region. It walks parent.ChildNodes, skips anything that is not an element, and returns the first element whose Name passes Str.Equ against the wanted name, or null. Root, ComputerInfo and NetWorkPlaceList are then found through it. The existing null checks and create-and-append branches stay exactly as they are, so a missing section is still created with the canonical spelling.

I considered keeping XPath and building a case-insensitive expression with translate(), but that is hard to read. It would also duplicate the comparison rule instead of sharing Str.Equ with Import, and the two would drift apart again. Normalising the names in the document to the canonical spelling would also work, but it rewrites parts of the user's file that this class otherwise leaves alone. Reusing Str.Equ keeps a single definition of what a matching name is. It is already called with two strings in Import, so calling it with node.Name needs nothing new.

There are some edge cases. The document's child list can hold an XML declaration, comments or whitespace before the root, which is why the helper checks NodeType before comparing names. Where several children match, the helper returns the first in document order. That agrees with Import, which stops at the end of the first computerinfo it meets. When the existing section is found, its own spelling is kept. The children and attributes of the list element are removed by RemoveAll, and the children are written as "NetWorkPlace", "RemoteName", "UserName" and "Password", which Import reads in any case. A file with no matching root still gets an XMLRegistry created, and a file whose root has a different name altogether still cannot take a second root. That case is outside the mismatch I am fixing, and Import would not have read entries from such a file anyway unless computerinfo sat deeper.

Nothing changes for files that already use the canonical spelling. The helper finds the same elements SelectSingleNode found, and the output is identical. The public surface also stays the same: Init, AddNetWorkPlace, GetNetWorkPlace and PutNetWorkPlace keep their signatures and results. Existing tests that add and replace places on a freshly created file should behave exactly as before. The header comment says Flush rebuilds "XMLRegistry/ComputerInfo/NetWorkPlaceList", which becomes incomplete, so I will note there that the sections are found in any letter case, as Import reads them.

A test should start from a file written entirely in lowercase tags with one place, call Init, then AddNetWorkPlace. It should assert that no exception occurs, and that after clearing state and importing again both places come back in order. A second test should use a root "XMLRegistry" with a "computerInfo" child. It should assert that after PutNetWorkPlace the file still contains exactly one ComputerInfo section in any case, and that a fresh import sees the replaced entry. Because the place list is static and Init appends, such tests need a fresh process or a known-empty list before each import.

That is the whole change: one helper, three lookups switched to it, and the header comment corrected. No stored format, password handling or import behaviour is touched.

@@ -2,7 +2,8 @@
  * Keeps a static list of network places (remote name, user name, password) loaded from an XML
  * file, and writes the whole list back after every change. Init stores the path and imports
  * entries with a forward-only reader. Flush reloads the file as a DOM, rebuilds only
- * XMLRegistry/ComputerInfo/NetWorkPlaceList and saves it, so the rest of the file survives.
+ * XMLRegistry/ComputerInfo/NetWorkPlaceList, found in any letter case just as Import reads them,
+ * and saves it, so the rest of the file survives.
  * Passwords are written DPAPI-protected and Base64-encoded, and Unprotect reverses this on import.
  * Init has to run before any change, since Flush saves to the path it stores.
  */
@@ -66,7 +67,9 @@
                 catch { }
 
                 #region Root Node
-                XmlElement RootElement = (XmlElement)(doc.SelectSingleNode("XMLRegistry"));
+                // Sections are looked up with the same name comparison Import uses, so a file
+                // that Import accepts is updated in place instead of getting a second section.
+                XmlElement RootElement = FindElement(doc, "XMLRegistry");
                 if (RootElement == null)
                 {
                     RootElement = doc.CreateElement("XMLRegistry");
@@ -75,7 +78,7 @@
                 #endregion
 
                 #region ComputerInfo Node
-                XmlElement ComputerInfoElement = (XmlElement)RootElement.SelectSingleNode("ComputerInfo");
+                XmlElement ComputerInfoElement = FindElement(RootElement, "ComputerInfo");
                 if (ComputerInfoElement == null)
                 {
                     ComputerInfoElement = doc.CreateElement("ComputerInfo");
@@ -84,7 +87,7 @@
                 #endregion
 
                 #region NetWorkPlaceList Node
-                XmlElement PlaceListElement = (XmlElement)ComputerInfoElement.SelectSingleNode("NetWorkPlaceList");
+                XmlElement PlaceListElement = FindElement(ComputerInfoElement, "NetWorkPlaceList");
                 if (PlaceListElement == null)
                 {
                     PlaceListElement = doc.CreateElement("NetWorkPlaceList");
@@ -174,6 +177,23 @@
             #endregion
 
             #region Function
+            /// <summary>
+            /// Returns the first child element of parent whose name matches szName as Import
+            /// compares names, or null when there is none. Declarations, comments and text are
+            /// skipped.
+            /// </summary>
+            private static XmlElement FindElement(XmlNode parent, string szName)
+            {
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    if ((node.NodeType == XmlNodeType.Element) && Calleno.MMICommon.Tools.Str.Equ(node.Name, szName))
+                    {
+                        return (XmlElement)node;
+                    }
+                }
+                return null;
+            }
+
             private static void Import(string szConfigFilePath)
             {
                 bool _Grp_ComputerInfo = false;
